On the frozen forest movement tutorial, the rope effects can appear after their moment has passed. They come in half a second after the rope step starts, even if another step has since taken over or the tutorial state has ended, so effects that nobody asked for land on screen with their sound. Leaving the state also keeps the last step marked as already shown, so if the state is entered again that step's guidance stays blank. Once a step is replaced or the state ends, nothing of it should turn up later, and each new entry should start fresh.

The rope guidance has two halves. RopeEffect creates one effect and plays a sound at once, waits 0.5 seconds, then places five more effects at x 1025 and plays a second sound. It is started through Common.StartCoroutine, and the second half runs without asking whether the step that wanted it is still the current one.

The cleanup is immediate by contrast. ReleaseTerrain deletes all effects and arrows, releases focus, clears the notice and unlocks input, and OnExit makes the same kind of calls. Both can only remove what exists when they run. Effects due a fraction of a second later are not there yet, so they survive the wipe that was meant to cover them. The header comment promises that nothing a step created outlives the state, and this delayed half breaks that promise.

The second weakness is in the same handover. OnExit cleans the screen but deliberately leaves the step flags alone, as its own comment says. A set flag means "this guidance is already up". After OnExit the guidance is gone while the flag of the last step still says otherwise. If the same state object is entered again, that step does not fire while its flag is set, and the player gets no arrows or notice for it until some other step clears the flags.

I see these as one fault: ending a step does not fully end it. Resetting the flags and abandoning the delayed work belong together, so I want one small reset that does both, used by ReleaseTerrain before a new step and by OnExit when the state finishes.

For the delayed half I use a counter that goes up on every reset. The step hands its current value to RopeEffect when it starts, and after the wait the coroutine compares that value with the counter. If they differ, the step has been replaced or the state has ended, and the coroutine stops before creating anything or playing the second sound. Passing the value as an argument matters, because it is fixed at the call and does not depend on when the coroutine body first runs.

The obvious alternative is to test triggerStep21 after the wait. That handles a plain change of step, but not a quick return: if the rope step fires, is replaced, and fires again within half a second, the flag is true once more and both coroutines would pass the test. The rope would then be drawn twice and the sound played twice. A counter tells the two starts apart.

Stopping the coroutine explicitly is another option, but it rests on what Common.StartCoroutine returns and whether there is a matching stop call, which would still have to be checked. Moving the delay into OnUpdate would avoid the coroutine, yet it would tie the timing to how often OnUpdate runs and to whatever makes it return early. The comparison leaves the half-second wait exactly as it is.

Take a fresh state where the rope step fires as the second step. Today, if another step takes over 0.2 seconds later, its ReleaseTerrain removes the first effect, and then at 0.5 seconds effects still appear at y 620, 550, 480, 410 and 340. With the counter starting at 0, the first step raises it to 1 and the rope step to 2, so RopeEffect receives 2. The step that takes over raises it to 3. When the wait ends, 2 is compared with 3 and the coroutine stops, so none of the five effects is created. If no step intervenes, the counter is still 2 and the rope appears as it does now.

For the flags, suppose the state ends while triggerStep5 is true. At present OnExit deletes the arrows and clears the notice but leaves triggerStep5 true, so an entry with the same object finds that step marked as done. With the reset in OnExit, all seven flags are false by the time the exit finishes, and the step can show its guidance again. Whether re-entry happens in ordinary play depends on how the states are managed, which I would still check, but the exit should not leave a stale claim behind either way.

In OnExit I call only the reset and keep the existing cleanup calls in their present order, rather than replacing them with ReleaseTerrain. ReleaseTerrain unlocks input as its last act, while OnExit shows the system message before unlocking; substituting one for the other would swap those two for no benefit. The reset goes first, so the counter has already moved on before anything on screen is removed.

An exit during the wait is covered by the same comparison, because OnExit raises the counter too. A wrapped integer is not a practical concern, since only inequality is tested and a collision would need an enormous number of resets within half a second. The counter is never set back to zero, and that is deliberate: restarting it on exit could let an old coroutine match a new entry. Several comments describe the old behaviour, including the one in OnExit about not touching the flags, so they have to change with the code.

A test should pin four things, probably with a stand-in for the Common calls: the undisturbed rope step still produces all five later effects and the second sound; a different step within the half second prevents them; an exit within the half second prevents them as well; and leaving the rope step and returning quickly yields one set of later effects, not two. One more case should end the state with a step flag set, enter again under the same conditions and expect that step's guidance to appear.

@@ -5,7 +5,9 @@
  * repeatedly and does three things: it reapplies the HUD overrides, it tests terrain ids and
  * position thresholds, and it fires one-shot guidance steps. Each step first calls ReleaseTerrain
  * to wipe the previous step's arrows, effects, focus and notice, then sets its own flag. OnExit
- * repeats that cleanup, so nothing a step created outlives the state.
+ * repeats that cleanup and clears the flags as well. Both also make a rope effect that is still
+ * waiting on its delay stop before it shows, so nothing a step created turns up after the step is
+ * replaced or the state ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,9 @@
         /// <summary>
         /// There is one flag per guidance step. A set flag keeps its step from firing again on
         /// later updates while its conditions still hold. ReleaseTerrain clears all seven flags, so
-        /// only the step that fired last keeps its flag. A step whose conditions hold again after
-        /// another step has fired will fire again.
+        /// only the step that fired last keeps its flag. OnExit clears them too, so a later entry
+        /// starts with no step marked as fired. A step whose conditions hold again after another
+        /// step has fired will fire again.
         /// </summary>
         private bool triggerStep1 = false;
         private bool triggerStep21 = false;
@@ -43,6 +46,12 @@
         private bool triggerStep4 = false;
         private bool triggerStep5 = false;
         private bool triggerStep6 = false;
+        /// <summary>
+        /// This goes up by one every time the steps are reset, and it never goes back. Delayed work
+        /// remembers the value it started with and gives up if the value has changed since. A flag
+        /// alone would not do, because the same step can fire again before the delay is over.
+        /// </summary>
+        private int stepSerial = 0;
         #region State Implementations
 
         public override bool Build()
@@ -94,8 +103,10 @@
 
         public override void OnExit()
         {
-            // This does the same cleanup as ReleaseTerrain without touching the flags. It also
-            // shows the system message that OnUpdate hides on every update.
+            // The steps are reset first, so a rope effect still waiting on its delay is dropped
+            // and a later entry can show every step again. The rest is the same cleanup as in
+            // ReleaseTerrain, plus the system message that OnUpdate hides on every update.
+            ResetSteps();
             Common.DeleteAllEffect();
             Common.DeleteAllArrow();
             Common.ReleaseAllFocus2(false);
@@ -162,8 +173,9 @@
                         Common.CreateArrow(950, 500, 0);
                         Common.CreateArrow(950, 600, 0);
                         // RopeEffect's later effects appear after a half-second wait, so they come
-                        // after this step's other guidance.
-                        Common.StartCoroutine(RopeEffect());
+                        // after this step's other guidance. The serial ties them to this firing of
+                        // the step: they are skipped if the steps are reset during the wait.
+                        Common.StartCoroutine(RopeEffect(stepSerial));
                         Common.CaptureFocus2(ui.ControlContainer.JumpButton, false, false);
                         Common.NotifySimpleText("UITutorialUI_MoveToRopeJump");
                     }
@@ -283,11 +295,26 @@
 
         #region Local Functions
         /// <summary>
-        /// Shared reset used before every step. It clears all step flags, deletes effects and
+        /// Shared reset used before every step. It resets the step tracking, deletes effects and
         /// arrows, releases focus, clears notices and unlocks input.
         /// </summary>
         private void ReleaseTerrain()
         {
+            ResetSteps();
+            Common.DeleteAllEffect();
+            Common.DeleteAllArrow();
+            Common.ReleaseAllFocus2(false);
+            Common.ClearNotify();
+            Common.UnlockInput();
+        }
+
+        /// <summary>
+        /// Clears all step flags and moves stepSerial on, which makes any delayed work of the
+        /// earlier steps stop. It touches nothing that is already on screen.
+        /// </summary>
+        private void ResetSteps()
+        {
+            ++stepSerial;
             triggerStep1 = false;
             triggerStep21 = false;
             triggerStep22 = false;
@@ -295,22 +322,22 @@
             triggerStep4 = false;
             triggerStep5 = false;
             triggerStep6 = false;
-            Common.DeleteAllEffect();
-            Common.DeleteAllArrow();
-            Common.ReleaseAllFocus2(false);
-            Common.ClearNotify();
-            Common.UnlockInput();
         }
 
         /// <summary>
         /// The first effect and sound play at once. After 0.5 seconds, five rope effects are placed
-        /// at x 1025 from y 620 down to 340 in steps of 70, followed by a second sound.
-        /// </summary>
-        private IEnumerator RopeEffect()
+        /// at x 1025 from y 620 down to 340 in steps of 70, followed by a second sound. The part
+        /// after the wait is skipped if stepSerial no longer equals the given serial.
+        /// </summary>
+        private IEnumerator RopeEffect(int serial)
         {
             Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOut", 1025, 500);
             Common.PlaySound("Sound/UI/Eff_T_RopeStart");
             yield return new WaitForSeconds(0.5f);
+            // Another step has taken over or the state has ended during the wait. The cleanup has
+            // already run, so nothing would remove effects created from here on.
+            if (serial != stepSerial)   yield break;
+
             Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 1025, 620);
             Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 1025, 550);
             Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 1025, 480);
